The unprotect test covers only the path where the right password is confirmed. Nothing checks that a user who closes the unprotect form without OK still has a protected profile, even after typing the correct password, so please cover that as well.

The dialog answering also makes failures hard to read. If a click does not open the expected dialog, the test carries on and breaks later somewhere unrelated. If filling a dialog goes wrong, the dialog can stay open and block the run. Both cases should fail promptly and state the real cause.

The test arms a callback for each modal dialog, clicks a button, and checks what the configuration says afterwards. For unprotecting it sets `Password` on the single scheme row, clicks `btnOk`, and asserts that `config.IsProtected(profile)` is false. That proves the confirmed path only. A page that unprotected the profile however the form was closed would satisfy this assertion just as well, so the test does not show that OK is what matters.

The missing case is a user who opens the form, types the right password, and closes it. I want the password filled in for this, because an empty row could leave the profile protected simply because the password is missing. With "password1" in the row, the only difference from the confirmed path is how the form is dismissed, so the check isolates exactly that. The profile must still be protected afterwards.

I put this step in the existing test, between protecting the profile and unprotecting it, and do not build a second window for it. The setup before it is long, and the order adds something: the confirmed path now also runs after an abandoned attempt, so it shows that closing the form does not spoil the next try. That relies on the page keeping its row selection when the form is closed, which is probably so, since the existing test already goes from `btnProtect` to `btnUnprotect` without selecting the row again.

The second weakness is in `Answer`. Today it starts a timer and returns, and the caller clicks on the next line. Nothing links the two, so `Answer` cannot know whether the click opened anything. Suppose `btnUnprotect` is disabled: `PerformClick` does nothing, the callback never runs, `rows` stays null, and the test stops at `rows.Single()` with an ArgumentNullException about a sequence. That says nothing about a dialog. The timer is also still running, and could answer some later dialog of the same type.

The other failure is worse. The timer is disposed before `fill` is called, and `fill` runs inside a tick. If it throws, say because `rows.Single()` finds two schemes, the exception goes to the Windows Forms handling of thread exceptions and not to the test method. The dialog is still open, no timer is left to answer it, and the click that opened it never returns. The run then hangs instead of reporting the row count.

Both problems go away if `Answer` makes the click itself. It takes the button and the callback, starts the timer, calls `PerformClick`, and gets control back once the dialog has closed. At that point it knows whether the callback was reached. In the disabled button example the test now fails inside `Answer` with "No ProtectionUnprotectForm opened.", and the `using` block disposes the timer, so nothing stays armed for later. It also removes the rule that callers must arm before clicking, because they can no longer get the order wrong. The header comment states that rule, so it has to change too.

I considered keeping the two calls separate and returning an object to check after the click. That would leave every caller with a third step to remember, and a forgotten check would bring back the silent case. All the dialogs in this test are opened by a button click, so passing the button costs nothing. If a dialog ever has to be opened from a menu, the parameter can become an action at that point.

For an exception in the callback, `Answer` catches it, keeps it, and sets the form's `DialogResult` to `Cancel`, which ends a modal form's loop. The click returns, and the exception is then rethrown through `ExceptionDispatchInfo`, so the stack trace still points at the line in the callback that failed. With two scheme rows, the test reports the InvalidOperationException from `Single` and does not sit on an open form. The rethrow comes before the check that a dialog was answered, although the flag is already set by then, so the two cannot mask each other.

The timer still has to stop before `fill` runs, since a nested modal loop would keep ticking and call the callback again. I use `Stop` there and leave disposal to the `using` block, which also covers a click handler that throws. The check that skips forms not yet visible stays as it is. One limit remains: if the click opens a dialog of a different type, or OK is refused and the form stays open, the click still blocks. Handling that would need a time limit, and I would rather not tie the test to one.

This makes the first two dialogs stricter as well. If `btnProtect` went ahead without showing `EnterPasswordForm`, the test used to pass over that and now fails. That is what I want, because the comment above those calls says both dialogs are given the same password. What the test has to pin down is therefore this: each expected dialog really opens, closing the unprotect form leaves `IsProtected` true, and OK with the same password turns it false.

@@ -1,12 +1,14 @@
 /*
  * Builds a protected profile through the protection page, as the new-scheme test does, then
- * unprotects it through the unprotect form. Modal dialogs are answered by Answer, which must be
- * armed before the click that opens them, because that click blocks until the dialog closes.
+ * closes the unprotect form once without OK and finally unprotects the profile through it. Modal
+ * dialogs are answered by Answer, which also makes the click that opens them, because that click
+ * blocks until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using cytaRio.Shared;
@@ -20,7 +22,8 @@
 public class ProtectionUnprotectTests
 {
     // Unprotecting a protected profile on the protection page asks for its scheme's password in the unprotect
-    // form (one grid row per scheme); with the right password the profile is unprotected in the configuration.
+    // form (one grid row per scheme); closing that form without OK leaves the profile protected, and OK with
+    // the right password unprotects it in the configuration.
     [Fact]
     public void UnprotectAsksTheSchemePasswordInItsForm()
     {
@@ -43,15 +46,24 @@
             ((BindingList<ProtectableElement>)grid.DataSource).Single(r => r.Element == profile).Selected = true;
             // Both dialogs are given the same password, so the Protect step below passes the
             // scheme's check.
-            Answer<ProtectionManagerForm>(form => { Passwords(form, "password1"); ((Button)form.AcceptButton).PerformClick(); });
-            Find<Button>(page, "btnNew").PerformClick();
-            Answer<EnterPasswordForm>(form => { Passwords(form, "password1"); ((Button)form.AcceptButton).PerformClick(); });
-            Find<Button>(page, "btnProtect").PerformClick();
+            Answer<ProtectionManagerForm>(Find<Button>(page, "btnNew"),
+                form => { Passwords(form, "password1"); ((Button)form.AcceptButton).PerformClick(); });
+            Answer<EnterPasswordForm>(Find<Button>(page, "btnProtect"),
+                form => { Passwords(form, "password1"); ((Button)form.AcceptButton).PerformClick(); });
+            Assert.True(config.IsProtected(profile));
+
+            // The right password is entered, so only the missing OK can keep the profile protected.
+            Answer<ProtectionUnprotectForm>(Find<Button>(page, "btnUnprotect"), form =>
+            {
+                dynamic schemes = form.Controls.Find("gridControlElements", true).Single();
+                ((List<SchemeWithPassword>)schemes.DataSource).Single().Password = "password1";
+                form.Close();
+            });
             Assert.True(config.IsProtected(profile));
 
             // Filled inside the dialog callback and read after the modal click returns.
             List<SchemeWithPassword> rows = null;
-            Answer<ProtectionUnprotectForm>(form =>
+            Answer<ProtectionUnprotectForm>(Find<Button>(page, "btnUnprotect"), form =>
             {
                 dynamic schemes = form.Controls.Find("gridControlElements", true).Single();
                 rows = (List<SchemeWithPassword>)schemes.DataSource;
@@ -60,7 +72,6 @@
                 rows.Single().Password = "password1";
                 Find<Button>(form, "btnOk").PerformClick();
             });
-            Find<Button>(page, "btnUnprotect").PerformClick();
             // The row keeps the password after OK closes the form.
             Assert.Equal("password1", rows.Single().Password);
             Assert.False(config.IsProtected(profile));
@@ -74,21 +85,40 @@
             box.Text = password;
     }
 
-    // Fills the modal dialog of type T once it shows.
-    static void Answer<T>(Action<T> fill) where T : Form
+    // Clicks the button and fills the modal dialog of type T that the click opens. Fails if no such
+    // dialog shows before the click returns, and passes on what fill throws.
+    static void Answer<T>(Button button, Action<T> fill) where T : Form
     {
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        bool answered = false;
+        Exception failure = null;
+        using (var timer = new Timer { Interval = 50 })
         {
-            // Dialogs that are open but not yet visible are skipped until a later tick.
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null)
-                return;
-            // The timer is disposed before fill, so the callback runs once even if fill starts
-            // another modal loop that keeps ticking.
-            timer.Dispose();
-            fill(form);
-        };
-        timer.Start();
+            timer.Tick += (s, e) =>
+            {
+                // Dialogs that are open but not yet visible are skipped until a later tick.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                    return;
+                // The timer is stopped before fill, so the callback runs once even if fill starts
+                // another modal loop that keeps ticking.
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    fill(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the click, which returns only once the dialog is closed.
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            button.PerformClick();
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "No " + typeof(T).Name + " opened.");
     }
 }
